When two mini slot spins are in flight, the first server reply answers both, and the reply meant for the second is thrown away. The player then sees the wrong outcome for the second bet. Bonus and red bonus exchanges behave the same way. Each reply should answer only the request that has waited longest, and a handler should be able to start another request of the same kind straight away. RejectAll should also give up on waiting red bonus requests, so an abandoned one cannot take a later reply. Status syncs should keep sharing one reply.

The manager keeps a list of Deferred objects per kind of request. GetSpinValue sends a spin through the mediator on every call and adds one Deferred, so two calls mean two requests to the server. AddSpinResult then runs ForEach over the whole list, resolves every entry with the one result it is given, and clears the list. The number of requests and the number of answers are treated as unrelated, and that is the root of the problem.

Take a spin with bet 10 followed by a spin with bet 50 before any reply arrives. The list holds two entries. When the first result comes in, both promises resolve with it and the list becomes empty. When the second result comes in, ForEach has nothing to visit and the result disappears. The caller who bet 50 holds the outcome of the bet of 10, and nothing signals that anything went wrong. GetBonusValue with AddBonusResult, and GetRedBonusValue with AddRedBonusResult, follow the same pattern.

With one answer per request, the same sequence gives the first result to the bet of 10 and leaves the bet of 50 waiting. The second result then reaches the bet of 50. This relies on replies arriving in the order the requests were sent. That is probably true for one client talking to the server over one connection, but it still has to be checked against the server side.

There is a second weakness in the same loops. If a spin handler asks for the next spin as soon as it receives a result, as automatic play would, GetSpinValue adds to the list while ForEach is still walking it. Depending on the runtime, that either throws before Clear is reached or carries on to the new entry and resolves it with the old result. This matters only if Resolve runs handlers synchronously, which it probably does, and I do not want correctness to hang on that.

Both problems go away if an entry leaves the queue before it is settled. ResolveOldest dequeues first and resolves afterwards, so a handler that sends another spin puts it into a queue that no longer contains the finished one. The new entry simply waits for its own reply. If a handler throws, the finished entry is already gone and cannot be resolved again by the next reply.

I put this into a small private generic class, PendingRequests, instead of repeating the dequeue logic for three kinds. It owns a Queue of Deferred objects and offers three operations: add a request, answer the oldest, reject all. The other option the code suggests is to keep the lists and take element zero in each Add method, but then the rule about removing before settling would have to be remembered in every method that settles something. One place for that rule is easier to trust.

I also consider matching replies to requests by content, for example by bet. The request carries the bet, but nothing in the lines I am working on shows that the result echoes it, and adding an identifier would mean changing the protocol. Order is the only link available on the client alone, so I use that.

Ordered matching has a cost that I have to deal with. Resolving everything at once heals itself: a request whose reply never came is answered by the next one. In an ordered queue, such a leftover stays at the front and takes a reply meant for a later request. RejectAll today empties only the spin and bonus lists, so a red bonus request left over at that point would shift every later red bonus answer by one. For that reason RejectAll now has to reject the red bonus queue as well. Red bonus callers will notice the difference, because their promise is now rejected where before it stayed pending.

Status requests are different. A status reply describes the state of the user and the shared game, not the outcome of one particular action, so handing one reply to every waiting caller is reasonable. I leave that list as a plain list and leave those requests out of RejectAll, since the next status reply answers all of them anyway. The comment on RejectAll states this reason, so the exception does not look like an oversight.

Rejection needs the same care as resolution. PendingRequests.RejectAll copies the waiting entries to an array, clears the queue, and only then rejects the copies. A failure handler that retries with a request of the same kind adds it to a clean queue, where it survives. In the present RejectAll, a spin sent from a bonus rejection handler would be wiped by spinPromises.Clear() without ever being settled. One limit remains: the queues are rejected in turn, so a bonus request sent from a spin rejection handler is still rejected along with the older bonus requests.

The request methods still call the mediator before anything is queued. I keep that order on purpose: if the send throws, no entry is left behind to push later answers out of step. A reply that arrives with an empty queue is ignored, as it is today. A late reply to a request that RejectAll has already given up can still land on a newer request, which the present code allows too. Counting abandoned requests and skipping as many replies would be worse after a lost connection, because those replies never come and good ones would be swallowed.

The public surface does not move. The response commands cast to MiniSlotsManager and hand each result to the matching Add method, and those signatures stay as they are. AddRedBonusResult still shuffles lostProducts before it resolves, but the comment about every waiting caller sharing one order is no longer right, because one result now reaches one caller. The header comment and the summary on AddSpinResult make the same outdated promise, so I rewrite them too.

A test should send two spins, deliver two distinct results and check that each promise receives its own, with the second still pending after the first delivery. The same check belongs to bonus and red bonus. Another test should request a spin from inside a spin handler and confirm that the new promise waits for the next result. For RejectAll, I want to see a waiting red bonus rejected and a fresh red bonus request answered by the next reply. A result delivered with nothing waiting should cause no error.

@@ -1,7 +1,8 @@
 /*
- * Turns mini slot server round-trips into promises. Each request method creates a Deferred, sends
- * the request through the SmartFox mediator and queues the Deferred by kind. The matching Add
- * method resolves every queued Deferred of that kind with the one reply and empties the queue.
+ * Turns mini slot server round-trips into promises. Each request method sends its request through
+ * the SmartFox mediator and queues a Deferred by kind. A spin, bonus or red bonus reply resolves
+ * the oldest queued Deferred of its kind; a status reply resolves every queued status Deferred
+ * and empties that queue.
  * Free spin values skip the server and resolve locally after a random delay.
  */
 using System;
@@ -12,9 +13,44 @@
 
 namespace CoreNS {
 public class MiniSlotsManager : IMiniSlotsManager {
-    private List<Deferred<MiniSpinResult>> spinPromises = new List<Deferred<MiniSpinResult>>();
-    private List<Deferred<MiniBonusResult>> bonusPromises = new List<Deferred<MiniBonusResult>>();
-    private List<Deferred<MiniRedBonusResult>> redBonusPromises = new List<Deferred<MiniRedBonusResult>>();
+    /// <summary>
+    /// Requests of one kind that wait for a server reply, oldest first. Entries leave the queue
+    /// before they are settled, so a handler may send another request of the same kind at once.
+    /// </summary>
+    private class PendingRequests<T> {
+        private readonly Queue<Deferred<T>> waiting = new Queue<Deferred<T>>();
+
+        public Promise<T> Add()
+        {
+            Deferred<T> deferred = new Deferred<T>();
+            waiting.Enqueue(deferred);
+            return deferred.Promise;
+        }
+
+        /// <summary>
+        /// Ignores the result when no request is waiting.
+        /// </summary>
+        public void ResolveOldest(T result)
+        {
+            if (waiting.Count > 0) {
+                Deferred<T> oldest = waiting.Dequeue();
+                oldest.Resolve(result);
+            }
+        }
+
+        public void RejectAll()
+        {
+            Deferred<T>[] abandoned = waiting.ToArray();
+            waiting.Clear();
+            foreach (Deferred<T> deferred in abandoned) {
+                deferred.Reject();
+            }
+        }
+    }
+
+    private PendingRequests<MiniSpinResult> spinPromises = new PendingRequests<MiniSpinResult>();
+    private PendingRequests<MiniBonusResult> bonusPromises = new PendingRequests<MiniBonusResult>();
+    private PendingRequests<MiniRedBonusResult> redBonusPromises = new PendingRequests<MiniRedBonusResult>();
     private List<Deferred<MiniSlotsUserAndSharedStatus>> userAndSharedStatusPromises = new List<Deferred<MiniSlotsUserAndSharedStatus>>();
 
 	[Inject]
@@ -30,10 +66,8 @@
 
     public Promise<MiniSpinResult> GetSpinValue(int bet)
     {
-        Deferred<MiniSpinResult> deferred = new Deferred<MiniSpinResult>();
     	sfsMediator.RequestMiniSlotSpin(new MiniSlotSpinRequest(bet));
-    	spinPromises.Add(deferred);
-        return deferred.Promise;
+        return spinPromises.Add();
     }
 
     /// <summary>
@@ -54,51 +88,44 @@
 
     public Promise<MiniBonusResult> GetBonusValue()
     {
-    	Deferred<MiniBonusResult> deferred = new Deferred<MiniBonusResult>();
     	sfsMediator.RequestMiniSlotExchangeBonus();
-    	bonusPromises.Add(deferred);
-        return deferred.Promise;
+        return bonusPromises.Add();
     }
 
     public Promise<MiniRedBonusResult> GetRedBonusValue()
     {
-        Deferred<MiniRedBonusResult> deferred = new Deferred<MiniRedBonusResult>();
         sfsMediator.RequestMiniSlotExchangeRedBonus();
-        redBonusPromises.Add(deferred);
-        return deferred.Promise;
+        return redBonusPromises.Add();
     }
 
     /// <summary>
-    /// Rejects and clears only the spin and bonus queues; red bonus and status requests stay
-    /// queued.
+    /// Rejects and clears the spin, bonus and red bonus queues. Status requests stay queued,
+    /// since the next status reply answers all of them.
     /// </summary>
     public void RejectAll()
     {
-    	spinPromises.ForEach(promise => promise.Reject());
-    	bonusPromises.ForEach(promise => promise.Reject());
-    	spinPromises.Clear();
-    	bonusPromises.Clear();
+    	spinPromises.RejectAll();
+    	bonusPromises.RejectAll();
+    	redBonusPromises.RejectAll();
     }
 
     /// <summary>
-    /// All pending spin requests receive the same result object.
+    /// Answers the spin request that has waited longest; later ones wait for their own replies.
     /// </summary>
     public void AddSpinResult(MiniSpinResult result)
     {
-		spinPromises.ForEach(promise => promise.Resolve(result));
-		spinPromises.Clear();
+		spinPromises.ResolveOldest(result);
     }
 
     public void AddBonusResult(MiniBonusResult result)
     {
-    	bonusPromises.ForEach(promise => promise.Resolve(result));
-    	bonusPromises.Clear();
+    	bonusPromises.ResolveOldest(result);
     }
 
     public void AddRedBonusResult(MiniRedBonusResult result)
     {
-		// Shuffles lostProducts in place with a Fisher-Yates pass before resolving, so every
-		// waiting caller sees the same shuffled order.
+		// Shuffles lostProducts in place with a Fisher-Yates pass before resolving, so the
+		// caller that receives this result sees the products in shuffled order.
 		System.Random miniRng = new System.Random((int)System.DateTime.Now.Ticks);
 		List<RedBonusProduct> theList = result.lostProducts;
     	int n = theList.Count;  
@@ -109,8 +136,7 @@
 	        theList[k] = theList[n];  
 	        theList[n] = value;  
 	    }  
-	    redBonusPromises.ForEach(promise => promise.Resolve(result));
-	    redBonusPromises.Clear();
+	    redBonusPromises.ResolveOldest(result);
     }
 
 	public void AddUserAndSharedStatus (MiniSlotsUserAndSharedStatus status)
